Mission rows give no visual sign beyond the button that a reward is waiting. The row has a completion badge and a "can receive" marker, but they never react to the mission state. Complete rows should show both and incomplete rows should hide them, so players can spot claimable rewards at a glance.

UpdateStatus already decides whether a row is complete with the test count == max. It uses that to pick the button sprite and label, stores it in _isReceive, and passes it as iscompletion into CharaImageInfo.Update. That method ignores the flag: it only formats endDate into the _limited text. The _completionImage field inside CharaImageInfo and the row's own _canReceive image are serialized but never touched. So whatever state those images have in the prefab is what every row shows, whether or not the reward can be received.

The completion result is already computed and already reaches the right places, so the fix is to consume it there. CharaImageInfo.Update gets the badge from its iscompletion argument. UpdateStatus drives _canReceive from _isReceive right after it is assigned, which keeps the marker tied to the same test as the button look. I could repeat the count == max comparison for each image, but reusing the values that already exist keeps a single source of truth.

The rows are list items that are probably recycled between missions. So each image must be set both ways on every update, not only switched on, or a row reused from a complete mission would keep its badge. I toggle Image.enabled rather than the GameObject so that children under those images are not affected. Both fields are optional in the prefab sense, because nothing required them until now. Each assignment is therefore guarded against an unassigned reference so that existing prefabs without them keep working. The deadline text logic and the button behaviour stay exactly as they are.

For count 5 and max 5, the current lines show the prefab default for both images. The new lines show the completion badge and the can-receive marker. For count 4 and max 5, today's lines show the same prefab default, and the new lines hide both. A test should pin that the same row, updated first with complete data and then with incomplete data, ends with both images disabled.

@@ -104,10 +104,16 @@
 
         /// <summary>
         /// Shows the deadline as year/month/day taken from endDate, or clears it when endDate is
-        /// empty.
+        /// empty. The completion badge is shown only when iscompletion is true.
         /// </summary>
         public void Update (MissionData missionData,bool iscompletion)
         {
+            // Set both ways so a reused row does not keep a badge from a previous mission.
+            if (_completionImage != null)
+            {
+                _completionImage.enabled = iscompletion;
+            }
+
             if (missionData.endDate != string.Empty)
             {
                 // Takes the part before the first space and splits it on '-': 'Y-M-D hh:mm:ss'
@@ -188,6 +194,12 @@
         this._charaImageInfo.Update(missionSet.missionData,missionSet.missionData.count == missionSet.missionData.max ? true : false);
 
         this._isReceive = missionSet.missionData.count == missionSet.missionData.max ? true : false;
+
+        // The can-receive marker follows the same completion test as the button.
+        if (this._canReceive != null)
+        {
+            this._canReceive.enabled = this._isReceive;
+        }
 
         this._missionDetail.Update(missionSet.missionData,missionSet.rewardSprite);
     }
